In the postal code range filter, typing a two-digit province prefix in the upper end does not take in that province. A range from 28 to 28, or from 08 to 28, stops at the bare text "28", so codes such as 28001 sort after it and fall out. Users who think in provinces need the upper end to reach the last code beginning with those two digits once they leave the field, with the value really used shown there. Longer codes, single digits, anything with letters, an empty end and the lower end must stay as typed.

The control puts a txtCodPos at each end of the range and, in _Init, gives both the browser key "codigo" and a length of 10. Nothing in those lines treats the upper end differently from the lower one. Whatever the user types in _oFiltroHasta stays there as the bound, and that is where the trouble with prefixes begins.

Postal codes are text here: the fields take up to 10 characters, which leaves room for hyphens and letters, and the filter probably compares them as text too. Under that order a short string comes before every longer string that begins with it. As a lower bound "28" is therefore ideal, because 28001 and all its neighbours follow it. As an upper bound it is the worst choice, because the same neighbours follow it and are left out.

Take 28 at both ends. Today the upper field still holds "28" after the user leaves it, so 28001 is greater than the bound and the range finds practically nothing. With the new behaviour the upper field becomes "2899999999" on leaving, and 28001, 28080 and 28999 all sort below it. Take 08 to 28 as a second case: today the whole of the last province is missing, which is easier to overlook because the listing is not empty. Afterwards it is included, while 29001 still sorts after the bound and stays out.

I fill up to the full 10 characters instead of stopping at five digits. A bound of "28999" looks tidier, but a longer code such as "28999-1234" would sort after it and be lost, and so would a six-digit code such as "289999". The field already admits those lengths, so the closing value should cover them. That makes the fill length and the field length the same fact, so I hold it in one constant, _LARGO_MAXIMO, and let _Len take its value from there. The number remains 10, so what the fields accept is unchanged.

Only an entry of exactly two digits counts as a prefix. Four digits can be a complete code in several countries, and three can be as well, so stretching those would widen a range that somebody typed on purpose. A single digit is more likely an unfinished entry than a province. "SW" begins codes whose next characters may be letters, which a run of nines would not cover properly, so I leave it alone. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Surrounding blanks are trimmed before the check, so " 28" behaves like "28"; when the entry is not a prefix, nothing is written back and the text keeps its blanks.

The lower end needs no counterpart. Turning "28" into "28000" there would not admit one more code, and it would change what the user sees for no gain. I also considered filling an empty upper end when the lower one holds a prefix, but a blank upper end can fairly mean "from here onwards", so I do not guess at it. The check rejects an empty string by its length, which keeps that case as it is.

For the moment to act I take the Validated event of the upper field. TextChanged would fire after the second digit of 28001 and ruin the rest of the typing. Validating comes before the field has finished its own checks, whereas Validated lets txtCodPos judge what was really typed and only then replaces it. Writing the text from inside the handler cannot loop, since assigning Text does not raise Validated, and a second pass finds 10 characters and does nothing.

I attach the handler in _InitFiltrosDesdeHasta, right where the txtCodPos is created. If that method runs again it creates a new object, so the handler is never attached twice to the same one. FormListado builds this control through the constructor that takes _Editando, and FormFiltro refers to it by its name; neither the constructors nor the name need to change. Code that assigns the upper end's text directly does not raise Validated, so a value set that way is kept as given until the user passes through the field.

Two things still have to be checked in the running program. The base filter probably reads the Text of both ends when it builds its condition; if it keeps its own copy earlier, the closing value would arrive too late. And an action that leaves the focus in the field, such as a toolbar button, may not trigger validation, in which case "28" would still go through as typed.

A test should pin the conversion down at its edges: "28" and "08" become "2899999999" and "0899999999", while "", "2", "280", "1000", "28001", "SW" and "2A" stay untouched. It should also confirm that leaving the lower field with "28" keeps "28", that passing through the upper field twice gives the same value as once, and that both ends still report a length of 10.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.txtbox;
@@ -7,11 +8,28 @@
 {
     /// <summary>
     /// From/to range filter over postal codes, with a txtCodPos at each end.
+    /// A two-digit province prefix typed in the upper end is extended when the user
+    /// leaves the field, so that the range takes in every numeric code of that province.
     /// </summary>
     public class txtCPostalDesdeHasta : txtFiltroBase
     {
         #region variables privadas
         private IContainer components = null;
+
+        /// <summary>
+        /// Maximum length of the codes accepted at both ends
+        /// </summary>
+        private const int _LARGO_MAXIMO = 10;
+
+        /// <summary>
+        /// Length of the prefix that identifies a province
+        /// </summary>
+        private const int _LARGO_PROVINCIA = 2;
+
+        /// <summary>
+        /// Character used to extend a province prefix up to its last possible code
+        /// </summary>
+        private const char _DIGITO_CIERRE = '9';
         #endregion
 
         /// <summary>
@@ -43,8 +61,9 @@
             // _Parametrizacion_Demorada, or that step would overwrite them.
             _oFiltroDesde._Browser_Clave = "codigo";
             _oFiltroHasta._Browser_Clave = "codigo";
-            // Both ends accept codes of up to 10 characters.
-            _oFiltroDesde._Len = _oFiltroHasta._Len = 10;
+            // Both ends accept codes of the same length, which is also the length
+            // up to which a province prefix is extended in the upper end.
+            _oFiltroDesde._Len = _oFiltroHasta._Len = _LARGO_MAXIMO;
         }
 
         /// <summary>
@@ -54,10 +73,47 @@
         {
             _oFiltroDesde = new txtCodPos();
             _oFiltroHasta = new txtCodPos();
+            // Only the upper end needs it: as a lower bound, the bare prefix already
+            // sorts before all the codes of the province.
+            _oFiltroHasta.Validated += new EventHandler(_FiltroHasta_Validated);
         }
         #endregion
 
         #region métodos privados
+
+        /// <summary>
+        /// Extends the upper end when the user has typed just a province prefix
+        /// </summary>
+        private void _FiltroHasta_Validated(object sender, EventArgs e)
+        {
+            string lcCodigo = _oFiltroHasta.Text.Trim();
+
+            if (_EsProvincia(lcCodigo))
+            {
+                _oFiltroHasta.Text = lcCodigo.PadRight(_LARGO_MAXIMO, _DIGITO_CIERRE);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a province prefix: exactly two digits.
+        /// Longer entries may be complete codes, so they are not treated as prefixes.
+        /// </summary>
+        private static bool _EsProvincia(string tcCodigo)
+        {
+            if (tcCodigo.Length != _LARGO_PROVINCIA)
+            {
+                return false;
+            }
+
+            foreach (char lcCaracter in tcCodigo)
+            {
+                if (lcCaracter < '0' || lcCaracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
